Merging the terminals of an already known database leaves last positions behind. A full load gives each terminal its last point from the stored last data of its vehicle, but a terminal that first arrives through a merge gets none, so it has no stored position until everything is loaded afresh. Newly merged terminals should arrive with their stored last point. Callers should also be able to ask, when loading or merging, that terminals already held take the stored last point too. Without that request, held terminals keep the point they have, and existing calls keep working.

There are two ways to fill this collection from the database, and they do not give the same terminals. LoadTerminals with a manager and a max builds each Terminal from its stored row, then looks for the vehicle whose TerminalId equals the terminal's Id, then for the LastData entry of that vehicle, and turns that entry into LastPoint. MergeTerminals builds its terminals from the same five fields, Id, SerialNo, SimNumber, LastDateTime and ProtocolCode, and stops there. It never reads Vehicles or LastData.

The cause is plain duplication. The object initializer is written out twice, and the last point lookup follows only the first copy. So a terminal that joins the collection through the add loop at the end of a merge goes in exactly as the initializer left it, and its LastPoint is whatever a fresh Terminal starts with, which is probably nothing. The data needed to do better is in the same databaseManager that the merge already holds.

Held terminals are a separate question. The merge copies the five fields onto them and does not touch LastPoint. That is a sensible default, because a running program probably updates LastPoint as data comes in, and the stored value can then be older than the one in memory. But a caller who knows that the stored data is the better source, for instance after replication has caught up, has no way to say so short of passing isNewDb as true, which clears the collection and drops everything attached to the held objects.

So I want two behaviours. New terminals get their stored point on every merge, since there is no earlier point on them to protect. Held terminals get it only on request, through a refreshLastPoints argument. I do not make the refresh unconditional, because that would silently change what every present merge does to points already in memory.

I considered comparing dates, so that a held point is replaced only when the stored one is newer. The field at hand is LastDateTime on the terminal, but the merge has just overwritten it with the stored value, and whether it tracks the held point closely is something I would have to check first. A clear rule that the caller opts into, where the stored point wins if there is one, is easier to state and to rely on than a guess about freshness.

For the shape of the code, I move the two steps into private static helpers. CreateTerminal takes the stored row and returns a Terminal with the five fields. FillLastPoint takes the manager and a Terminal and sets LastPoint from the stored last data. The full load calls both in turn for each row, so it does the same lookups and the same conversion through RoutePointHelper.FromDatabasePack as it does now, including the unchecked casts and the empty string when Data is null.

Keeping the two helpers apart matters for the merge. The merge first builds a temporary list of all stored terminals, most of which only serve to carry field values to held ones. If creating a terminal always looked up its point, a default merge would search Vehicles and LastData for every stored terminal and throw most of the results away. With the steps separate, it searches only for terminals that it really adds, and for held ones only when asked.

FillLastPoint changes nothing when there is no vehicle or no last data. In the full load that is the same outcome as today, because the point is left alone there as well. For a refresh of a held terminal it is the outcome I want: the absence of a stored point is no evidence that the point in memory is wrong, so it should not be wiped. The documentation on the new overloads says this, so that nobody expects a refresh to clear points.

Order matters in the held branch. FillLastPoint finds the vehicle by the terminal's Id and decodes the pack with its ProtocolCode, and both can change in the merge. So the refresh has to come after those assignments. Say a held terminal with serial 2002 has Id 9 and the stored row for that serial now has Id 12. Filling before the copy would look for a vehicle with TerminalId 9 and find nothing, or worse, another terminal's vehicle. Filling after it looks for 12, which is right.

A concrete case for the new terminals: the collection holds only serial 1001, and the database holds 1001 and 1002. The row for 1002 has Id 7, a vehicle has TerminalId 7, and its last data says Lat 55.5, Lon 37.25, Speed 40. Under the present lines a merge adds 1002 with its serial and Id 7 but with no point taken from that data. Under the new lines the same call adds 1002 with a LastPoint built from 55.5, 37.25 and 40, just as a full load would.

Take 1001 in the same merge, with a point in memory and a different one in LastData. Today the point in memory survives, and it still survives when the call does not pass the new argument or passes false. With refreshLastPoints true, the stored point replaces it on the same Terminal object, so any reference to that object elsewhere stays valid. That is the gain over clearing and loading again.

For compatibility I add overloads and leave every present signature in place. The three existing entry points that lead to a merge, two of LoadTerminals and one of MergeTerminals, end up passing false. Optional parameters on the old methods would look shorter, but they change the compiled signature, and other assemblies built against this one would have to be rebuilt. The overload that takes two bools does not collide with the one that takes an int and a bool, since C# has no implicit conversion between the two types.

When isNewDb is true, the new argument has no effect, because the full load reads every point anyway. I say so in the parameter description instead of treating the combination as an error; a caller that computes both flags should not have to avoid it. The condition that decides whether the add loop runs at all stays as it is, because which terminals count as new is not what this work is about.

Tests should pin four things. A merge that adds a terminal gives it the stored point, and adds it without trouble when it has no vehicle or the vehicle has no last data. A merge through the old signatures leaves a held terminal's LastPoint as the same object. A refresh replaces it, including when the stored Id differs from the held one, and leaves it alone when nothing is stored. Finally, a full load gives the same points as before, since its code moves even though its behaviour should not.

@@ -160,17 +160,42 @@
         /// Метод загрузки данных о охранных терминалах
         /// </summary>
         /// <param name="databaseManager">Менеджер базы данных</param>
+        /// <param name="isNewDb">Если истина, то коллекция загружается заново, иначе - объединяется с имеющейся</param>
+        /// <param name="refreshLastPoints">Если истина, то при объединении последние точки имеющихся терминалов
+        /// заменяются сохранёнными в базе. При загрузке заново не влияет ни на что</param>
+        public void LoadTerminals(IDatabaseManager databaseManager, bool isNewDb, bool refreshLastPoints)
+        {
+            LoadTerminals(databaseManager, databaseManager.Terminals.Count, isNewDb, refreshLastPoints);
+        }
+
+        /// <summary>
+        /// Метод загрузки данных о охранных терминалах
+        /// </summary>
+        /// <param name="databaseManager">Менеджер базы данных</param>
         /// <param name="max">Количество охранных терминалов, данные которых требуется загрузить</param>
         /// <param name="isNewDb">Если истина, то коллекция загружается заново, иначе - объединяется с имеющейся</param>
         public void LoadTerminals(IDatabaseManager databaseManager, int max, bool isNewDb)
         {
+            LoadTerminals(databaseManager, max, isNewDb, false);
+        }
+
+        /// <summary>
+        /// Метод загрузки данных о охранных терминалах
+        /// </summary>
+        /// <param name="databaseManager">Менеджер базы данных</param>
+        /// <param name="max">Количество охранных терминалов, данные которых требуется загрузить</param>
+        /// <param name="isNewDb">Если истина, то коллекция загружается заново, иначе - объединяется с имеющейся</param>
+        /// <param name="refreshLastPoints">Если истина, то при объединении последние точки имеющихся терминалов
+        /// заменяются сохранёнными в базе. При загрузке заново не влияет ни на что</param>
+        public void LoadTerminals(IDatabaseManager databaseManager, int max, bool isNewDb, bool refreshLastPoints)
+        {
             if (isNewDb)
             {
                 LoadTerminals(databaseManager, max);
             }
             else
             {
-                MergeTerminals(databaseManager, max);
+                MergeTerminals(databaseManager, max, refreshLastPoints);
             }
         }
 
@@ -191,29 +216,45 @@
 
             for (int i = 0; i < count; i++)
             {
-                ZalbeNex.Database.DAO.Entities.Terminal dbTerminal = databaseManager.Terminals[i];
-                Terminal newTerminal = new Terminal
-                                       {
-                                           Id = dbTerminal.Id.HasValue ? dbTerminal.Id.Value : 0,
-                                           SerialNo = dbTerminal.Serial,
-                                           SimNumber = dbTerminal.SimNumber,
-                                           LastDateTime = dbTerminal.LastDateTime,
-                                           ProtocolCode = (ProtocolCode)dbTerminal.ProtocolCode
-                                       };
-                // Its last point, from its vehicle's last data that replication keeps
-                var dbVehicle = databaseManager.Vehicles.FirstOrDefault(v => v.TerminalId == newTerminal.Id);
-                var last = dbVehicle == null ? null : databaseManager.LastData.FirstOrDefault(p => p.VehicleId == dbVehicle.Id);
-                if (last != null)
-                {
-                    newTerminal.LastPoint = RoutePointHelper.FromDatabasePack(new DatabasePack
-                        {
-                            DateTime = last.DateTime, Lat = last.Lat, Lon = last.Lon, Speed = last.Speed, Altitude = last.Altitude, Course = last.Course,
-                            DIO = unchecked((ushort)last.DigIo), ADC0 = unchecked((ushort)last.Adc0), ADC1 = unchecked((ushort)last.Adc1),
-                            STAT0 = unchecked((ushort)last.Stat0), STAT1 = unchecked((ushort)last.Stat1), Data = last.Data ?? string.Empty
-                        }, newTerminal.ProtocolCode);
-                }
+                Terminal newTerminal = CreateTerminal(databaseManager.Terminals[i]);
+                FillLastPoint(databaseManager, newTerminal);
 
                 Add(newTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Builds a terminal from its stored row. The last point is not read here, see
+        /// FillLastPoint.
+        /// </summary>
+        private static Terminal CreateTerminal(ZalbeNex.Database.DAO.Entities.Terminal dbTerminal)
+        {
+            return new Terminal
+                   {
+                       Id = dbTerminal.Id.HasValue ? dbTerminal.Id.Value : 0,
+                       SerialNo = dbTerminal.Serial,
+                       SimNumber = dbTerminal.SimNumber,
+                       LastDateTime = dbTerminal.LastDateTime,
+                       ProtocolCode = (ProtocolCode)dbTerminal.ProtocolCode
+                   };
+        }
+
+        /// <summary>
+        /// Sets the terminal's last point from its vehicle's last data that replication keeps.
+        /// When nothing is stored, the point the terminal has is left as it is.
+        /// </summary>
+        private static void FillLastPoint(IDatabaseManager databaseManager, Terminal terminal)
+        {
+            var dbVehicle = databaseManager.Vehicles.FirstOrDefault(v => v.TerminalId == terminal.Id);
+            var last = dbVehicle == null ? null : databaseManager.LastData.FirstOrDefault(p => p.VehicleId == dbVehicle.Id);
+            if (last != null)
+            {
+                terminal.LastPoint = RoutePointHelper.FromDatabasePack(new DatabasePack
+                    {
+                        DateTime = last.DateTime, Lat = last.Lat, Lon = last.Lon, Speed = last.Speed, Altitude = last.Altitude, Course = last.Course,
+                        DIO = unchecked((ushort)last.DigIo), ADC0 = unchecked((ushort)last.Adc0), ADC1 = unchecked((ushort)last.Adc1),
+                        STAT0 = unchecked((ushort)last.Stat0), STAT1 = unchecked((ushort)last.Stat1), Data = last.Data ?? string.Empty
+                    }, terminal.ProtocolCode);
             }
         }
 
@@ -224,22 +265,26 @@
         /// <param name="max">Количество охранных терминалов, данные которых требуется загрузить</param>
         public void MergeTerminals(IDatabaseManager databaseManager, int max)
         {
+            MergeTerminals(databaseManager, max, false);
+        }
+
+        /// <summary>
+        /// Метод объединения имеющихся охранных терминалов с сохранёнными в базе. Новые терминалы
+        /// всегда добавляются с последней точкой из базы, если она там есть
+        /// </summary>
+        /// <param name="databaseManager">Менеджер базы данных</param>
+        /// <param name="max">Количество охранных терминалов, данные которых требуется загрузить</param>
+        /// <param name="refreshLastPoints">Если истина, то последние точки имеющихся терминалов заменяются
+        /// сохранёнными в базе; терминал без сохранённой точки оставляет свою</param>
+        public void MergeTerminals(IDatabaseManager databaseManager, int max, bool refreshLastPoints)
+        {
             int count = System.Math.Min(max, databaseManager.Terminals.Count);
             TerminalCollection newTerminals = new TerminalCollection();
 
             for (int i = 0; i < count; i++)
             {
-                ZalbeNex.Database.DAO.Entities.Terminal dbTerminal = databaseManager.Terminals[i];
-                Terminal newTerminal = new Terminal
-                                       {
-                                           Id = dbTerminal.Id.HasValue ? dbTerminal.Id.Value : 0,
-                                           SerialNo = dbTerminal.Serial,
-                                           SimNumber = dbTerminal.SimNumber,
-                                           LastDateTime = dbTerminal.LastDateTime,
-                                           ProtocolCode = (ProtocolCode)dbTerminal.ProtocolCode
-                                       };
-
-                newTerminals.Add(newTerminal);
+                // Last points are read later, only for the terminals that need them.
+                newTerminals.Add(CreateTerminal(databaseManager.Terminals[i]));
             }
 
 
@@ -255,6 +300,13 @@
                     this[i].SimNumber = newTerminal.SimNumber;
                     this[i].LastDateTime = newTerminal.LastDateTime;
                     this[i].ProtocolCode = newTerminal.ProtocolCode;
+
+                    // Comes after the id and the protocol code are updated, since the stored point
+                    // is found by the one and decoded by the other.
+                    if (refreshLastPoints)
+                    {
+                        FillLastPoint(databaseManager, this[i]);
+                    }
                 }
                 else
                 {
@@ -271,6 +323,9 @@
                     Terminal newTerminal = GetBySerialNumber(newTerminals[i].SerialNo);
                     if (newTerminal == null)
                     {
+                        // A new terminal has no earlier point to keep, so it always takes the
+                        // stored one.
+                        FillLastPoint(databaseManager, newTerminals[i]);
                         Add(newTerminals[i]);
                     }
                 }
